The to-do widget shows overdue customer debt as a single number. A customer whose oldest unpaid document is from yesterday counts the same as one who has owed for half a year, so staff cannot tell who to chase first. Keep the existing overdue row as the total. Directly under it, show how many of those customers have owed for 1 to 30 days, 31 to 90 days and more than 90 days, going by each customer's oldest open document. Each customer belongs to exactly one group, and the groups should add up to the total. Access rules and the report opened stay those of the overdue row.

The overdue row is fed by `Sql_CongNoQuaHanCount`, which counts distinct `MaKH` values in `S10T_CongNoCT_PhaiThu` where `TienConNo > 0` and `NgayLap` falls before midnight today. That answers how many customers owe something from before today and nothing more. Age plays no part beyond the one-day threshold, so the number looks the same whether the debts are fresh or very old. For a widget meant to point at work that needs doing, that is the missing piece: the oldest debts are the ones somebody should act on first.

Everything needed is already in the columns that query uses. `NgayLap` gives the date, `TienConNo` says whether the row is still open, and `MaKH` identifies the customer. I stay with those three. An ageing of supplier debt would be a natural companion, but the query on `S10T_CongNoCT_PhaiTra` only touches `MaKH` and `TienConNo`. I would be guessing that the table has a usable date, so payables keep their single row.

The tempting shortcut is to copy the existing query three times with different date ranges. That gives wrong groups, because the condition applies to rows and not to customers. Someone with one open document from January and another from this month would appear in both the oldest and the youngest group, and the groups would sum to more than the total above them. Nested counts, such as older than 30 and older than 90, avoid the contradiction but leave the reader to subtract. I prefer disjoint groups, so each customer has to be reduced to one date first.

The inner select therefore groups by `MaKH` and takes `MIN(NgayLap)` over the open rows, and the outer select counts the customers whose oldest date falls in the band. This lines up with the existing total: a customer has some open row before today exactly when the earliest open row is before today. The three bands cover everything before today without gaps, so on the same data they sum to the overdue figure.

Missing values deserve a check, because that is where the sum could quietly drift. `COUNT(DISTINCT MaKH)` ignores a NULL customer, while `GROUP BY MaKH` would form a group for it and `COUNT(1)` would count that group. The inner select therefore excludes NULL `MaKH`. A NULL `NgayLap` needs nothing extra: the present comparison already rejects it, `MIN` skips it when the customer has other dates, and a customer with only NULL dates gets a NULL minimum that fails every band.

For the boundaries I subtract 30 and 90 days from midnight today and treat a date on the cut-off as belonging to the younger band. Take today as 15 June 2024. The cut-offs are 16 May and 17 March. A document dated 16 May is 30 days old and lands in the first band, one from 15 May is 31 days old and lands in the second. 17 March is 90 days old and still in the second, and 16 March is in the last. A time of day on `NgayLap` does not disturb this, since the cut-offs sit at midnight.

On that same day, suppose customer A has one open document from 14 June, customer B has open ones from 10 January and 1 June, and customer C only has one from this morning. The present query returns 2, for A and B, and the widget says nothing else about them. With the bands the total is still 2, and below it the rows read 1, 0 and 1: A in 1 to 30 days, B in over 90 days. B's June document does not put it in the first band as well, and C stays out everywhere.

The cut-off expressions and the grouped select become private string constants, and the three band queries are composed from them. They are still compile-time constants, like the other queries, and the limits are written once, so neighbouring bands cannot disagree about where one ends. The existing overdue constant stays as it is. A small helper builds each band entry with the same menu key, number format and `lblCN9CongNo` check as the overdue row, and another adds the three in order, with colours deepening from amber to dark red.

The visible effect is three more rows between overdue receivables and supplier payables, and three more scalar queries when the list is loaded. Each groups the open receivables, so it probably costs about as much as the distinct count. I still have to check that the widget has enough height for the longer list. Because the queries run separately and use `NOLOCK`, a document settled between two of them can make the sum differ from the total for one refresh, which is acceptable for a dashboard. The opening comment and the class summary also have to reflect the longer list.

A test against a small table should pin the cut-off dates on both sides, a customer with documents in several bands, a customer whose only open document is from today, a fully paid old document, and a NULL `MaKH`. In each case the three bands should sum to the overdue count. One point of meaning should stay clear: age is measured from `NgayLap`, just as the overdue row does today, and not from an agreed payment date. The labels therefore speak of how long the customer has owed, not how many days past due.

@@ -2,9 +2,10 @@
  * Builds a summary widget that shows counts of pending work. Each entry pairs a label with one of
  * the scalar COUNT queries declared as constants, a colour, a menu key and the "{0:N0}" format,
  * and carries its own IsAvailable check. CreateDefinition wires a LoadItemsAsync delegate that
- * builds the five-entry list and hands it, with the query object, to
- * WidgetSummaryLoader.LoadAsync. The constants hold no shared state, and none of the queries
- * depends on another's result.
+ * builds the eight-entry list, three of them age bands of overdue customer debt, and hands it,
+ * with the query object, to WidgetSummaryLoader.LoadAsync. The constants hold no shared state:
+ * the band queries are composed from common SQL fragments at compile time, and none of the
+ * queries depends on another's result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
     /// Widget "Công việc cần xử lý" - Tổng hợp nhanh các việc còn tồn:
     /// - Đơn hàng chờ duyệt / chưa giao: S04T_DonDatHangBan_INFO (Huy = 0)
     /// - Công nợ KH quá hạn: số khách hàng còn nợ trong S10T_CongNoCT_PhaiThu
+    /// - Tuổi nợ KH: chia số khách hàng quá hạn thành 3 nhóm 1 - 30, 31 - 90 và trên 90 ngày,
+    ///   tính theo chứng từ còn nợ cũ nhất của từng khách hàng
     /// - Công nợ phải trả NCC: S10T_CongNoCT_PhaiTra.TienConNo > 0
     /// - CRM Task đang xử lý: từ CRM_CongViec (0 nếu chưa có bảng)
     /// </summary>
@@ -32,6 +35,14 @@
         /// </summary>
         public const string WIDGET_ID = "widget_cong_viec";
         public const string ID = "widget_cong_viec";
+
+        /// <summary>
+        /// Midnight cut-offs between the age bands of customer debt. A date that falls exactly on
+        /// a cut-off belongs to the younger band.
+        /// </summary>
+        private const string Sql_HomNay = "CAST(GETDATE() AS DATE)";
+        private const string Sql_Moc30Ngay = "DATEADD(DAY, -30, " + Sql_HomNay + ")";
+        private const string Sql_Moc90Ngay = "DATEADD(DAY, -90, " + Sql_HomNay + ")";
 
         /// <summary>
         /// ISNULL makes a NULL Huy count as not cancelled, so every order header not flagged 1 is
@@ -49,12 +60,49 @@
         /// earlier today is excluded.
         /// </summary>
         public const string Sql_CongNoQuaHanCount = "SELECT COUNT(DISTINCT MaKH) FROM dbo.S10T_CongNoCT_PhaiThu WITH (NOLOCK) WHERE TienConNo > 0 AND NgayLap < CAST(GETDATE() AS DATE)";
+        /// <summary>
+        /// Reduces each customer to the date of the oldest open row, so a customer falls into one
+        /// band only. Rows without MaKH are left out because COUNT(DISTINCT MaKH) ignores them too;
+        /// the three bands below therefore add up to Sql_CongNoQuaHanCount.
+        /// </summary>
+        private const string Sql_TuoiNoTheoKhach = "SELECT COUNT(1) FROM (SELECT MIN(NgayLap) AS NgayNoCuNhat FROM dbo.S10T_CongNoCT_PhaiThu WITH (NOLOCK) WHERE TienConNo > 0 AND MaKH IS NOT NULL GROUP BY MaKH) AS CongNo WHERE ";
+        /// <summary>
+        /// Oldest open row is 1 to 30 days old.
+        /// </summary>
+        public const string Sql_CongNoDen30NgayCount = Sql_TuoiNoTheoKhach + "NgayNoCuNhat < " + Sql_HomNay + " AND NgayNoCuNhat >= " + Sql_Moc30Ngay;
+        /// <summary>
+        /// Oldest open row is 31 to 90 days old.
+        /// </summary>
+        public const string Sql_CongNoDen90NgayCount = Sql_TuoiNoTheoKhach + "NgayNoCuNhat < " + Sql_Moc30Ngay + " AND NgayNoCuNhat >= " + Sql_Moc90Ngay;
+        /// <summary>
+        /// Oldest open row is more than 90 days old.
+        /// </summary>
+        public const string Sql_CongNoTren90NgayCount = Sql_TuoiNoTheoKhach + "NgayNoCuNhat < " + Sql_Moc90Ngay;
         public const string Sql_CongNoPhaiTraNccCount = "SELECT COUNT(DISTINCT MaKH) FROM dbo.S10T_CongNoCT_PhaiTra WITH (NOLOCK) WHERE TienConNo > 0";
         /// <summary>
         /// The OBJECT_ID test with type 'U' yields 0 when the table is absent instead of failing.
         /// Otherwise a NULL TrangThai becomes '' and is counted as still in progress.
         /// </summary>
         public const string Sql_CrmTaskDangXuLy = "IF OBJECT_ID(N'dbo.CRM_CongViec', N'U') IS NULL SELECT 0 ELSE SELECT COUNT(1) FROM dbo.CRM_CongViec WITH (NOLOCK) WHERE ISNULL(TrangThai,'') NOT IN ('hoanthanh', 'KhongHoanThanh')";
+
+        /// <summary>
+        /// Appends the three age bands of overdue customer debt, youngest first, with a colour that
+        /// deepens with age.
+        /// </summary>
+        private static void ThemTuoiNoPhaiThu(List<WidgetSummaryItemConfig> items) {
+            items.Add(TaoMucTuoiNo("Khách hàng nợ 1 - 30 ngày", Sql_CongNoDen30NgayCount, Color.FromArgb(245, 158, 11)));
+            items.Add(TaoMucTuoiNo("Khách hàng nợ 31 - 90 ngày", Sql_CongNoDen90NgayCount, Color.FromArgb(249, 115, 22)));
+            items.Add(TaoMucTuoiNo("Khách hàng nợ trên 90 ngày", Sql_CongNoTren90NgayCount, Color.FromArgb(185, 28, 28)));
+        }
+
+        /// <summary>
+        /// Every band opens the same report and needs the same module as the overdue total.
+        /// </summary>
+        private static WidgetSummaryItemConfig TaoMucTuoiNo(string tieuDe, string sql, Color mau) {
+            return new WidgetSummaryItemConfig(tieuDe, sql, mau, "lblS220_BCCongNoPhaiThuKH", "{0:N0}") {
+                IsAvailable = WidgetAccess.Module(ModuleType.lblCN9CongNo)
+            };
+        }
 
         public override WidgetDefinition CreateDefinition() {
             return new WidgetDefinition {
@@ -81,6 +129,8 @@
                     items.Add(new WidgetSummaryItemConfig("Công nợ khách hàng quá hạn", Sql_CongNoQuaHanCount, Color.FromArgb(239, 68, 68), "lblS220_BCCongNoPhaiThuKH", "{0:N0}") {
                         IsAvailable = WidgetAccess.Module(ModuleType.lblCN9CongNo)
                     });
+                    // The bands split the overdue total above, so they follow it directly.
+                    ThemTuoiNoPhaiThu(items);
                     items.Add(new WidgetSummaryItemConfig("Công nợ phải trả Nhà cung cấp", Sql_CongNoPhaiTraNccCount, Color.FromArgb(245, 158, 11), "lblS320_BCCongNoPhaiTraChoNCC", "{0:N0}") {
                         IsAvailable = WidgetAccess.Module(ModuleType.lblCN9CongNo)
                     });
